Opening a topic marks its posts as viewed before the attachments have been read. If a later step fails, the user gets an error, yet the posts count as seen. The reverse is just as bad: when only the view bookkeeping fails in the database, the whole request fails, although the topic and posts were already read.

Posts should count as viewed only once the full answer is ready. A database failure while recording views should not cost the user the topic, but should be written to the application's trace output with the topic and user. Other failures should surface as they do now.

GetTopic does two jobs. It answers a question, namely what is in this topic, and it keeps a record, namely that this user has seen these posts. At present the record is made in the middle of the answer: the posts are read, the stored views are collected, the missing ones are added, and only then does the code turn to the attachment files and build the response. Nothing separates the two jobs when something goes wrong, and that causes two distinct problems.

The first is one of order. Take a topic with posts 1, 2 and 3, where the user already has a view of 2. Under the present lines, views for 1 and 3 are added first. If the attachment file query then throws, or building a URL does, the exception leaves GetTopic and the user sees no topic at all. Yet the views for 1 and 3 have already been handed to the repository, and unless the unit of work rolls them back, which I still have to check, those posts are now recorded as seen by somebody who never saw them. The next visit finds all three views stored and has no reason to correct anything.

The second is one of weight. With the same three posts, suppose the insert of 1 and 3 is what fails, for instance through a timeout or because two requests for the same user overlap and the table probably refuses the second row. The posts are already in memory at that point, but the exception discards them. A piece of bookkeeping that the reader did not ask for decides whether the reader gets an answer. The same applies to the query that collects the stored views, since it only serves the bookkeeping.

Moving the recording to the end solves the first problem. I hold the finished response in a local variable, record the views after it, and then return it. The attachment list is closed by ToList inside the initializer, so the links are read and their URLs built before the first view is touched. With posts 1, 2 and 3 and a failing file query, the exception still reaches the caller as it does today, but no view is added, and a later successful read records 1 and 3 properly.

The second problem needs a catch, and the question is how wide. Wrapping everything in a catch for any exception would also hide programming mistakes, such as a null where none belongs, behind a response that looks healthy. I catch DbException only, the base type of the exceptions that database providers raise, so everything else surfaces as before. If the repository wraps provider exceptions in a type of its own, that type would still get through; this is probably not the case, but it is worth confirming. Merely putting a try around the recording where it stands now would fix the second problem and leave the first, so both moves are needed.

A swallowed failure must not be a silent one. The response has no obvious place for it: a failure status would tell the caller that the topic was not read, which would be false, and inventing a new status code would reach into shared enums for a case the user cannot act on. So the response keeps the ordinary message and the failure goes to Trace.TraceError, with the user id, the topic id and the exception itself. That needs nothing beyond the standard library, and it gives whoever runs the application enough to find the row concerned.

The recording becomes a small private method, RecordViews, which takes the request and one candidate view per post. GetTopic still builds the candidates from the posts it returns, so a post written by somebody else in the meantime is not marked. The method reads the stored views and passes on only those that are missing, with the same filter on TopicId and UserId. It uses the TopicId of the request, which is the value the topic was looked up by. The existing behaviour holds: with a view of 2 stored, views for 1 and 3 are added, and a second read adds none.

A failed write also heals itself. Since the stored views are compared on every read, whatever was not saved this time is attempted again next time, even if the repository had managed to save only part of the list. What I cannot settle from this code is whether a failed insert leaves an enclosing transaction unusable. As nothing in GetTopic touches the database after the recording, that could only matter to a caller that goes on using the same unit of work, and it should be checked.

The signature and the response type do not change, so the class still satisfies ITopicService, under which it is registered as a transient service. The comment at the top of the file says that GetTopic records the views, without saying when or what happens on failure, so I extend it, and I give the method a summary that states the contract.

Tests should pin down three cases with posts 1, 2 and 3 and a stored view of 2. When the file query throws, the exception comes through and the view repository receives no Add call. When Add throws a DbException, the response still carries the topic, all three posts and the attachments. When Add throws something else, such as an InvalidOperationException, it reaches the caller. The plain case belongs beside them: Add receives exactly 1 and 3.

@@ -1,10 +1,13 @@
 /*
  * Serves the topics of forums whose entity is a presented lesson. The widget and the current and
  * past lists come straight from the repository. GetTopic returns one topic with its posts and
- * their attachments, and records that the user has viewed those posts. PresentedLessonTopicIds is
- * a SQL subquery shared with PostService, which embeds it in IN clauses to keep each lookup inside
- * one presented lesson's forum.
+ * their attachments. Once all of that is read, it records that the user has viewed those posts; a
+ * database failure there goes to the trace output and the topic is returned all the same.
+ * PresentedLessonTopicIds is a SQL subquery shared with PostService, which embeds it in IN clauses
+ * to keep each lookup inside one presented lesson's forum.
  */
+using System.Data.Common;
+using System.Diagnostics;
 using Data.Forum.Topic.Dtos;
 using Data.UnitOfWork;
 using Framework.Enums;
@@ -37,6 +40,11 @@
     public ListResponse<TopicWidgetItemDto> GetPastTopicList(GetTopicWidgetRequest request) =>
         List(request, UnitOfWork.TopicRepository.GetPastTopicList(request.BranchId, request.CurrentUser.UserId, request.CollectionHelper));
 
+    /// <summary>
+    /// Returns a topic with its posts and attachments, and marks the posts as viewed by the user.
+    /// A failure while reading marks nothing. A database failure while marking does not fail the
+    /// request.
+    /// </summary>
     public GetTopicResponse GetTopic(GetTopicRequest request)
     {
         var parameters = new { request.TopicId, request.PresentedLessonId };
@@ -47,12 +55,6 @@
 
         var userId = request.CurrentUser.UserId;
         var posts = UnitOfWork.PostRepository.GetTopicPostList(topic.TopicId, userId);
-        // Stored views are collected as post ids. For posts 1, 2 and 3 with a view of 2, views are
-        // added for 1 and 3, and a second read adds none.
-        var viewed = UnitOfWork.PostViewRepository.GetList("where TopicId=@TopicId and UserId=@userId", new { topic.TopicId, userId })
-            .Select(a => a.PostId).ToHashSet();
-        UnitOfWork.PostViewRepository.Add(posts.Where(a => !viewed.Contains(a.PostId)).Select(a => new PostView
-            { PostId = a.PostId, TopicId = topic.TopicId, UserId = userId, CreateDateTime = DateTime.Now }).ToList());
 
         const string topicFiles = "select PA.AttachmentFileId from [Forum].[PostAttachmentFile] PA inner join [Forum].[Post] P on P.PostId=PA.PostId where P.TopicId=@TopicId";
         // These are the file rows of every post in the topic, keyed by id for the lookups below.
@@ -60,7 +62,7 @@
             .ToDictionary(a => a.AttachmentFileId);
         // Links whose file row was not found are dropped. Each remaining link takes its file's
         // title and a URL built from the branch, the request's CdnUrl and the file name.
-        return new GetTopicResponse
+        var response = new GetTopicResponse
         {
             MessageResponse = GenerateMessageResponse(request),
             Topic = topic,
@@ -76,6 +78,33 @@
                     Url = Converter.GenerateUrlByCdnUrlAndBranchId(request.BranchId, request.CdnUrl, files[a.AttachmentFileId].FileName)
                 }).ToList()
         };
+
+        // The views come last, so that a failure above does not mark posts the user never received.
+        RecordViews(request, posts.Select(a => new PostView
+            { PostId = a.PostId, TopicId = topic.TopicId, UserId = userId, CreateDateTime = DateTime.Now }).ToList());
+        return response;
+    }
+
+    /// <summary>
+    /// Adds those of the given views that the user does not have yet. A database failure is traced
+    /// and not thrown, because the topic itself has been read by then. The next read of the topic
+    /// tries the missing views again.
+    /// </summary>
+    private void RecordViews(GetTopicRequest request, IEnumerable<PostView> views)
+    {
+        var userId = request.CurrentUser.UserId;
+        try
+        {
+            // Stored views are collected as post ids. For posts 1, 2 and 3 with a view of 2, views
+            // are added for 1 and 3, and a second read adds none.
+            var viewed = UnitOfWork.PostViewRepository.GetList("where TopicId=@TopicId and UserId=@userId", new { request.TopicId, userId })
+                .Select(a => a.PostId).ToHashSet();
+            UnitOfWork.PostViewRepository.Add(views.Where(a => !viewed.Contains(a.PostId)).ToList());
+        }
+        catch (DbException exception)
+        {
+            Trace.TraceError($"The post views of user {userId} in topic {request.TopicId} could not be recorded: {exception}");
+        }
     }
 
     /// <summary>
